When a plug-in folder is scanned, any DLL that fails to load is silently skipped. The caller sees the same result as for an empty or missing file and cannot tell which plug-in was rejected or why. This leaves a missing hardware adapter or MCU description unexplained and makes a broken plug-in folder hard to check in tests.

Callers should be able to ask, after a scan, which files could not be loaded and with what exception. Skipped files must still not stop the scan, and everything that loads today must load exactly as before.

Right now `LoadAll` lists every `*.dll` in the folder and calls `Assembly.LoadFrom` on each one. A success is appended to `assemblies`. The catch block is `catch (Exception)` with an empty body. A native DLL, a corrupt file or an assembly built for an incompatible runtime throws, the exception is dropped, and the loop goes on. Skipping the file is the right behaviour, because one bad plug-in must not block the others. The problem is that the reason is thrown away and nothing anywhere remembers that the file existed.

The program scans `AppContext.BaseDirectory` and then asks `GetObjects<HardwareAdapterInfo>()` for the adapters it found. If an adapter DLL fails to load, that adapter is just absent from the list. The tests also scan a deliberately broken plug-in folder. Today they can only assert on what did load, never on what was rejected. The gap is missing information, not wrong behaviour.

My plan is to keep a record of load failures next to the assembly list and expose it read-only, the same way `GetAssemblies` exposes `roAssemblies`. I will use a `Dictionary<string, Exception>` keyed by the path handed to `LoadFrom`. Next to it sits a `ReadOnlyDictionary` wrapper built once in the static constructor. A new public accessor, `GetLoadFailures`, returns that wrapper as `IReadOnlyDictionary<string, Exception>`. `ReadOnlyDictionary` lives in `System.Collections.ObjectModel`, which the file already imports, so no new using is needed. Keys use `StringComparer.Ordinal`. The paths come from `Directory.GetFiles` through the same `Path.Combine` on every call, so ordinal comparison is consistent. Ignoring case would be wrong on case-sensitive file systems.

I considered changing `LoadAll` to return the failures, or adding an out parameter. Both break the void signature that the program and the tests call directly. A callback or event would bring in a notification pattern this static class does not use anywhere. A queryable collection matches the existing `GetAssemblies` style and leaves every current call untouched.

The catch block now captures the exception and stores it under the path. To avoid computing the path twice, I lift `Path.Combine(dir, file)` into a local before the `try` and pass that same local to `LoadFrom`. So the string given to `LoadFrom` does not change at all. I keep the `Path.Combine` call as it is rather than switching to `file` directly, because changing which path is loaded is not part of this task.

Repeated scans are an edge case. The tests call `LoadAll` more than once, with different folders. Each call adds or overwrites entries for its own files and leaves entries from other folders alone. If the same file fails twice, the second exception replaces the first under the same key. If a file failed before and later loads (for example, after a missing dependency is copied in), a stale failure record would mislead. So after a successful `assemblies.Add`, I remove that path from the failure map. A directory that does not exist produces no entries, as before, because the `Directory.Exists` check still wraps everything.

One limit: the map covers only files `LoadAll` could not load. Type-load problems that `GetLoadableTypes` tolerates inside an assembly that did load, and constructor failures swallowed in `GetObjects`, are out of scope. The accessor's doc comment says this plainly, so nobody reads the map as a full health report. I will also extend the `LoadAll` summary to say that unloadable files are skipped and where the reason can be found.

Example: `LoadAll(@"C:\app\plugins")`, where the folder holds `Good.dll` (a managed assembly) and `Broken.dll` (a text file renamed). `GetFiles` returns the two full paths, and `Path.Combine` with an already-rooted second argument gives that same path back. Under the present lines, `assemblies` grows by one entry for `Good.dll`, the `BadImageFormatException` from `Broken.dll` is discarded, and nothing more can be learned. Under the new lines, `assemblies` grows the same way. In addition, `GetLoadFailures()` holds one entry: key `C:\app\plugins\Broken.dll`, value the `BadImageFormatException`. If `Broken.dll` is replaced with a valid assembly and `LoadAll` runs again, that entry disappears and the assembly is added.

Existing behaviour is unchanged. `GetAssemblies`, `GetObjects`, `GetTypes` and `GetAssemblyResolutionScope` are not touched. `LoadAll` still never throws for a bad file and still adds the same assemblies in the same order. The only visible addition is the new accessor.

A test should scan the broken plug-in folder and assert that each bad file appears in `GetLoadFailures()` with a non-null exception, and that no valid assembly from that folder appears. A second test should check that a successful load removes an earlier failure for the same path. Because the loader is static and shared by the whole test run, the assertions should look up specific paths rather than count entries.

@@ -16,15 +16,20 @@
     {
         private static readonly List<Assembly> assemblies;
         private static readonly ReadOnlyCollection<Assembly> roAssemblies;
+        private static readonly Dictionary<string, Exception> loadFailures;
+        private static readonly ReadOnlyDictionary<string, Exception> roLoadFailures;
 
         static AssemblyLoader()
         {
             assemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
             roAssemblies = new ReadOnlyCollection<Assembly>(assemblies);
+            loadFailures = new Dictionary<string, Exception>(StringComparer.Ordinal);
+            roLoadFailures = new ReadOnlyDictionary<string, Exception>(loadFailures);
         }
 
         /// <summary>
-        /// Loads all assemblies within the specified directory.
+        /// Loads all assemblies within the specified directory. A file that cannot be loaded
+        /// is skipped; the reason is recorded and can be read through <see cref="GetLoadFailures"/>.
         /// </summary>
         /// <param name="dir">A full path to the directory containig assemblies.</param>
         public static void LoadAll(string dir)
@@ -34,13 +39,16 @@
                 string[] dlls = Directory.GetFiles(dir, "*.dll");
                 foreach (string file in dlls)
                 {
+                    string path = Path.Combine(dir, file);
                     try
                     {
-                        Assembly asm = Assembly.LoadFrom(Path.Combine(dir, file));
+                        Assembly asm = Assembly.LoadFrom(path);
                         assemblies.Add(asm);
+                        loadFailures.Remove(path);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        loadFailures[path] = e;
                     }
                 }
             }
@@ -52,6 +60,18 @@
         public static IList<Assembly> GetAssemblies()
         {
             return roAssemblies;
+        }
+
+        /// <summary>
+        /// Gets the files that <see cref="LoadAll"/> found but could not load, each with the
+        /// exception that prevented loading. An entry is removed once a later call loads the
+        /// same file successfully. Failures to load individual types or to create objects
+        /// from an assembly that did load are not included.
+        /// </summary>
+        /// <returns>A read-only map from the path a file was loaded from to its load failure.</returns>
+        public static IReadOnlyDictionary<string, Exception> GetLoadFailures()
+        {
+            return roLoadFailures;
         }
 
         /// <summary>
